The rule that Boolean variables cannot be used with the minimum and maximum functions is written out twice, with the same long error message. State it once, so the two functions cannot drift apart. Results, exceptions and message text must stay as they are.

In the switch inside Process, the "$SetVariableMin" and "$SetVariableMax" cases each open with the same block: compare metaElement.DataType with DataType.Boolean and, on a match, throw a TransferException formatted from the same localized message with text and name. The two blocks match token for token. What really differs between the cases is the call that follows, SetMin or SetMax, and that one line is hard to spot beneath the copied check. Anyone who changes the rule or the message for one function has to remember the other.

I move the check into a private static method, EnsureNotBoolean, which takes the meta element, the variable name and the function name, and I call it first in both cases. Stacking the two case labels and choosing between SetMin and SetMax by looking at name again would also remove the copy, but it would test the function name a second time inside a switch that has already done so. A guard call keeps one case per function. Making the method private also leaves the surface seen by ContextProcessor and ParameterProcessor, which derive from this class, untouched.

Order matters here. The check runs before args[1] is read today, so a Boolean variable is rejected even when the value argument is missing. Because the guard stays the first statement in each case, that remains true. The exception type, the message and its two arguments are the same; only the stack trace gains a frame.

Take a Boolean variable Flag and the function "$SetVariableMax". The present lines throw a TransferException whose message is formatted with Flag and $SetVariableMax, and the new lines throw the same one from the guard. With an integer variable holding 3 and an argument of 7, the check passes in both forms and SetMax receives 3 and 7. A test should pin the rejection for both function names, including the function name in the message, and one numeric call to each that gets through.

@@ -62,17 +62,11 @@
 		switch (name)
 		{
 		case "$SetVariableMin":
-			if (metaElement.DataType == DataType.Boolean)
-			{
-				throw new TransferException(string.Format(Localizable.Messages.VariableP0CannotBeUsedInP1Function_BooleanValuesAreNotAllowedForThisFunction.Text, text, name));
-			}
+			EnsureNotBoolean(metaElement, text, name);
 			obj = SetMin(value, args[1]);
 			break;
 		case "$SetVariableMax":
-			if (metaElement.DataType == DataType.Boolean)
-			{
-				throw new TransferException(string.Format(Localizable.Messages.VariableP0CannotBeUsedInP1Function_BooleanValuesAreNotAllowedForThisFunction.Text, text, name));
-			}
+			EnsureNotBoolean(metaElement, text, name);
 			obj = SetMax(value, args[1]);
 			break;
 		case "$SetVariableIncrement":
@@ -94,6 +88,15 @@
 		// updated value.
 		Data.SetValue(text, obj);
 		return obj;
+	}
+
+	private static void EnsureNotBoolean(IMetaElement metaElement, string variableName, string functionName)
+	{
+		// The minimum and maximum functions share this rule: Boolean variables are rejected.
+		if (metaElement.DataType == DataType.Boolean)
+		{
+			throw new TransferException(string.Format(Localizable.Messages.VariableP0CannotBeUsedInP1Function_BooleanValuesAreNotAllowedForThisFunction.Text, variableName, functionName));
+		}
 	}
 
 	private static object SetMax(object current, object incoming)
